When a project's datasets are downloaded, one file that fails takes much of the dataset with it: subfolders beneath it are never fetched, and top-level folders that have not started yet are dropped too. The error that comes back does not say which file was at fault. A single failed file should not cost the rest. Everything else should still be downloaded, and failed files should get one more try once the rest is done. If any are still missing, the operation must still fail, with a message saying how many, which ones and why, kept to a readable length.

The download walks a tree of folders. At each level it starts one async download per file, collects the tasks in a bag and calls Task.WaitAll on them before it goes on to the subfolders. A failed download rethrows, so WaitAll throws as well, and the comment beside it says where that goes: up through the enclosing Parallel.ForEach loops to the catch in Execute.

That chain has two costs. The first is coverage. WaitAll sits ahead of the subfolder loop, so one failed file in a folder means nothing below that folder is attempted. At the top level the exception leaves the body of a Parallel.ForEach, which then stops handing out iterations, so top-level folders that have not begun may never begin.

The second cost is the explanation. What arrives at the top is an AggregateException, wrapped once more for each loop it passes through. Its message is generic, or at best repeats the inner messages depending on the runtime, and nothing in it is built from the local path. The user learns that something failed but not what to fetch again.

Take a top-level folder input holding a.dat and b.dat, with a subfolder raw holding c.dat, and suppose the request for a.dat breaks. Under the present lines b.dat finishes because WaitAll waits for every task, then WaitAll throws, raw is never created and c.dat is never requested. Under the new lines a.dat is noted as failed, raw\c.dat is downloaded, and a.dat is requested again at the end. If that second request works, the operation succeeds.

So the core of the change is to stop treating a failed file as a reason to unwind. I wrap FileDownloadUrlAsync in TryFileDownloadAsync, which awaits it and, on an exception, puts a FailedDownload with the URL, the local path and the exception into a shared ConcurrentBag. The bag has to be a concurrent one for the same reason the task bag is: several workers add to it at once. FileDownloadUrlAsync itself keeps its contract and still throws to anyone who awaits it directly.

The bag is a local in Execute, passed down through the recursion, rather than a field on the operation. A field would carry failures from one run into the next if the same instance were executed twice, and it would hide that the walk has a second output.

For the second try I prefer one pass after the whole walk over retrying each file on the spot. An immediate retry tends to hit the same short outage, and spacing attempts out would need delays and a policy for them. The rest of the download is a natural pause. It also leaves the first pass simple: it only records. The price is that a file which can never succeed is requested twice, which I accept.

The retry pass also uses a Parallel.ForEach with a limit of 10, but each worker blocks on its own download, so here the limit really does cap the requests in flight. The walk starts tasks without waiting inside the loop body, so its limit covers only how fast they start. After a burst of failures I would rather be gentle than repeat the burst.

If files are still missing after that, Execute throws an Exception with a text built from them. The existing catch there probably passes the exception's message on as the failure message; that is worth confirming, since the whole benefit for the user depends on it. The operation must not report success with gaps in the folder, so continuing past a failure never becomes ignoring it.

The text gives the total, then each path with its reason. For the example above with a second 404, it reads along the lines of "Files not downloaded: 1 - C:\work\42\input\a.dat (The remote server returned an error: (404) Not Found.)". I take the reason from GetBaseException, because WebClient often wraps a local write error in a general WebException and the inner message is the useful one. If the network goes away entirely the list could be huge, so it stops at 10 entries: 12 missing files give ten paths followed by " and 2 more". Sorting by path keeps the text stable, because a ConcurrentBag promises no useful order.

DownloadFolderContents with two arguments is public, so I keep it and its signature. It now runs the same walk and the same second pass, then throws an AggregateException holding the remaining download errors, the exception type WaitAll gives its callers today. The recursive work moves to a private overload that also takes the bag. The constructor is untouched, which matters because the project-details operation creates this one from a workflow context.

Some failures should still stop everything, and they do. A name that CombineWithinFolder rejects throws in the loop body, outside the wrapper, and so does a file entry with no DownloadDetails. Those mean the response itself is wrong, not that one transfer went badly, and trying again would not help. In that case the walk ends as it does now and no second pass runs. A missing or malformed URL is different: it surfaces inside FileDownloadUrlAsync, so it counts as a failure of that one file and is reported by path.

Two side effects will be noticed. A run with a failure can last longer, since the remaining files are now fetched and the failed ones repeated. The log can show an error for a file and later a completion for the same file, so I write one line with the number of files before the second pass starts to make that sequence understandable. A run with no failure takes the same route as before, with an empty bag at the end.

Tests should pin the example tree with a local server that fails a.dat once: c.dat must exist, a.dat must exist and the result must be success. With a.dat failing every time, c.dat must still exist, a.dat must have been requested exactly twice, and the message must contain its path. Twelve permanent failures should list ten and end in " and 2 more". A rejected folder name should still fail the operation, and the two-argument DownloadFolderContents should still throw AggregateException when a file stays missing.

@@ -6,6 +6,9 @@
  * DownloadFolderContents creates each local folder, starts an async download for each file not on
  * the exclusion list, waits for them, and recurses into subfolders. Every local path passes
  * through CombineWithinFolder, which refuses names that resolve outside their parent folder.
+ * A file that fails to download does not stop the others. It is tried once more when the walk is
+ * done, and if any file is still missing Execute returns the failed result with a message that
+ * lists the missing files, up to MAX_REPORTED_FAILURES of them.
  */
 using POSPacUploader.API.Models.APIRequestObjects;
 using POSPacUploader.API.Models.APIResultObjects;
@@ -19,6 +22,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -32,6 +36,17 @@
             {ApplicationConstants.EXECUTION_DATASET_FOLDER_NAME, new Dictionary<string, List<string>>{ { "Files", new List<string>{"dataocean_write.tar.gz", "dataocean_read_directory.tar.gz"} } } }
         };
 
+        // Most files named in the failure message; the rest are only counted
+        private const int MAX_REPORTED_FAILURES = 10;
+
+        // A file that could not be downloaded, with what is needed to try it again and report it
+        private class FailedDownload
+        {
+            public string Url { get; set; }
+            public string Location { get; set; }
+            public Exception Error { get; set; }
+        }
+
         public DownloadDatasetOperation(OperationWorkflow context)
         {
             this._operationWorkflowStrategy = context._operationWorkflowStrategy;
@@ -81,14 +96,24 @@
                             MaxDegreeOfParallelism = 10
                         };
 
+                        // Failed files are collected here instead of being thrown, so that the
+                        // rest of the dataset is still fetched.
+                        ConcurrentBag<FailedDownload> failures = new ConcurrentBag<FailedDownload>();
+
                         // Each top-level folder in the response is downloaded on its own worker,
                         // at most 10 at once, into a subfolder of the root named after that
                         // folder.
                         Parallel.ForEach(apiResult.Result.DirectoryContents, options,
                                 (browseContent, state) =>
                                 {
-                                    DownloadFolderContents(browseContent.Items, CombineWithinFolder(rootDirectoryPath, browseContent.Name));
+                                    DownloadFolderContents(browseContent.Items, CombineWithinFolder(rootDirectoryPath, browseContent.Name), failures);
                                 });
+
+                        List<FailedDownload> missingFiles = RetryFailedDownloads(failures);
+                        if (missingFiles.Count > 0)
+                        {
+                            throw new Exception(DescribeFailedDownloads(missingFiles));
+                        }
                     }
 
                     // Status is not updated on success, and the null next operation ends the
@@ -117,11 +142,28 @@
         }
 
         /// <summary>
-        /// Handles one level of the tree. The files at this level are fully downloaded before its
-        /// subfolders are started. Each loop's limit of 10 caps how many async downloads are being
-        /// started, not how many are in flight, and nested calls each have their own limit.
+        /// Downloads a folder and everything below it. Files that fail are tried once more at the
+        /// end, and the errors of those still missing are thrown as one AggregateException.
         /// </summary>
         public void DownloadFolderContents(DirectoryContentsItem directoryContents, String folderPath)
+        {
+            ConcurrentBag<FailedDownload> failures = new ConcurrentBag<FailedDownload>();
+            DownloadFolderContents(directoryContents, folderPath, failures);
+
+            List<FailedDownload> missingFiles = RetryFailedDownloads(failures);
+            if (missingFiles.Count > 0)
+            {
+                throw new AggregateException(missingFiles.Select(failure => failure.Error));
+            }
+        }
+
+        /// <summary>
+        /// Handles one level of the tree. Every file at this level has either been downloaded or
+        /// been added to failures before its subfolders are started. Each loop's limit of 10 caps
+        /// how many async downloads are being started, not how many are in flight, and nested
+        /// calls each have their own limit.
+        /// </summary>
+        private void DownloadFolderContents(DirectoryContentsItem directoryContents, String folderPath, ConcurrentBag<FailedDownload> failures)
         {
             if (!Directory.Exists(folderPath))
             {
@@ -149,12 +191,12 @@
                             // is skipped, while the same name in any other folder is downloaded.
                             if (!_exclusionList.ContainsKey(Path.GetFileName(folderPath)) || !(_exclusionList.ContainsKey(Path.GetFileName(folderPath)) && _exclusionList[Path.GetFileName(folderPath)]["Files"].Contains(Path.GetFileName(fileObject.Path))))
                             {
-                                tasks.Add(FileDownloadUrlAsync(fileObject.DownloadDetails.Url, CombineWithinFolder(folderPath, Path.GetFileName(fileObject.Path))));
+                                tasks.Add(TryFileDownloadAsync(fileObject.DownloadDetails.Url, CombineWithinFolder(folderPath, Path.GetFileName(fileObject.Path)), failures));
                             }
                         });
 
-                // A failed download rethrows, so WaitAll throws and the failure climbs through the
-                // enclosing Parallel.ForEach loops to the catch in Execute.
+                // A failed download is recorded in failures and its task still completes, so
+                // WaitAll does not throw for it and the subfolders below are still visited.
                 Task.WaitAll(tasks.ToArray());
             }
 
@@ -169,7 +211,7 @@
                 Parallel.ForEach(directoryList.Directories, options,
                         (directoryObject, state) =>
                         {
-                            DownloadFolderContents(directoryObject.Items, CombineWithinFolder(folderPath, directoryObject.Name));
+                            DownloadFolderContents(directoryObject.Items, CombineWithinFolder(folderPath, directoryObject.Name), failures);
                         });
             }
         }
@@ -189,6 +231,61 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Tries every failed file once more and returns those that failed again, sorted by path.
+        /// Each worker waits for its own download, so at most 10 are in flight here.
+        /// </summary>
+        private static List<FailedDownload> RetryFailedDownloads(ConcurrentBag<FailedDownload> failures)
+        {
+            ConcurrentBag<FailedDownload> stillFailing = new ConcurrentBag<FailedDownload>();
+            if (failures.Count > 0)
+            {
+                Log.Instance.Info("Retrying failed downloads - " + failures.Count);
+
+                ParallelOptions options = new ParallelOptions()
+                {
+                    MaxDegreeOfParallelism = 10
+                };
+
+                Parallel.ForEach(failures, options,
+                        (failure, state) =>
+                        {
+                            TryFileDownloadAsync(failure.Url, failure.Location, stillFailing).Wait();
+                        });
+            }
+
+            return stillFailing.OrderBy(failure => failure.Location, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static string DescribeFailedDownloads(List<FailedDownload> missingFiles)
+        {
+            // WebClient wraps local write errors in a general WebException, so the innermost
+            // message is the one worth showing.
+            IEnumerable<string> details = missingFiles
+                .Take(MAX_REPORTED_FAILURES)
+                .Select(failure => failure.Location + " (" + failure.Error.GetBaseException().Message + ")");
+
+            string message = "Files not downloaded: " + missingFiles.Count + " - " + string.Join(", ", details);
+            if (missingFiles.Count > MAX_REPORTED_FAILURES)
+            {
+                message += " and " + (missingFiles.Count - MAX_REPORTED_FAILURES) + " more";
+            }
+            return message;
+        }
+
+        // Same as FileDownloadUrlAsync, but a failure is added to failures instead of thrown
+        private static async Task TryFileDownloadAsync(string fileDownloadUrl, string fileDownloadLocation, ConcurrentBag<FailedDownload> failures)
+        {
+            try
+            {
+                await FileDownloadUrlAsync(fileDownloadUrl, fileDownloadLocation);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new FailedDownload { Url = fileDownloadUrl, Location = fileDownloadLocation, Error = e });
+            }
+        }
+
         public static async Task FileDownloadUrlAsync(string fileDownloadUrl, string fileDownloadLocation)
         {
             try
